An options section that ends up blank gives no hint why. If its template has a root the section cannot display, or it is on screen and active with no template at all, the user sees nothing and the developer gets no message. Likewise, a new template given to a section that has already built its content is silently ignored. Each of these situations should leave a trace warning that identifies the section and states the problem, without repeating on every activation. What the section displays, and when it raises its events, must stay as it is.

The section loads its template when it is active with no realized content yet, and casts the result with `as System.Windows.FrameworkElement`. When the cast fails, `RealizedContent` is null, `ContentRealized` is raised anyway, and `Content` is set to null. Nothing distinguishes that from a section that is merely empty. The `if` around the load has the same quiet side: with no template set, it is skipped and `Content` again receives null. Both outcomes look identical on screen, and both are mistakes in markup that someone has to find by stepping through this class.

The third silent case sits in the same condition. Once `RealizedContent` is set, `RealizedContent is null` is false, so a different template assigned later never gets loaded. The section keeps showing the element it built first. That reuse is deliberate, but a developer who swaps the template and sees the old options has nothing to go on.

I report these through `System.Diagnostics.Trace.TraceWarning`. It needs no dependency, and writing the namespace out matches how this file already spells `System.EventHandler` and `System.EventArgs`. Throwing would be louder, but it would turn a blank panel into a crash. Withholding `ContentRealized` on a failed load would also be arguable, yet subscribers may probably count on it today, so I leave the event where it is and write the warning just before it.

The missing template needs care about timing. Both dependency properties feed one update method, so markup that sets `IsActive` ahead of the template passes through a moment of being active with no template, and that is perfectly valid. Warning straight from the update would raise a false alarm there. I therefore check on `Loaded`, when the initial properties are normally in place, and from the update only when `IsLoaded` is already true. A section activated long after it was loaded is still covered by that second route. If two bindings on a loaded section deliver activation first and the template a moment later, one early warning can still appear; I accept that, since the section really is blank at that point.

The replacement check has an ordering trap too. It belongs in `OnSectionChanged`, because only there do I know which property changed, and it has to run before `UpdateSection`. If it ran afterwards, the very first template on an active section would already have produced `RealizedContent`, and a normal first load would be reported as a replacement. I also skip a null `NewValue`: clearing the template after the content exists asks for no other content, so there is nothing misleading to report.

Repetition is the other concern. A template with an unusable root leaves `RealizedContent` null, so each later active update loads it again, and an options section is likely toggled often as the selection changes. I remember the rejected template and stay quiet while the same one keeps failing; a different bad template gets its own warning. The missing template is reported once per section, which also covers `Loaded` being raised again when the section returns to the tree. I do not stop the repeated loading itself, as that would change behaviour beyond what is wanted.

Take an active section named `ToolOptions` whose template root is a `Run`. `Run` is a `FrameworkContentElement`, so the cast gives null; at present the event is raised, `Content` is null, and that is all. With the new lines the event and `Content` are the same, and the trace also holds "DeferredSelectionOptionsSection 'ToolOptions' needs a FrameworkElement as template root but got System.Windows.Documents.Run, so it shows nothing." A second activation loads the `Run` again and writes nothing more. With a `StackPanel` root the cast succeeds and no warning is written, before or after.

A template with no content at all probably makes `LoadContent` return null, so the message has to cope with a missing root; it then says "no element" in place of a type name. Sections without a `Name` are labelled as unnamed. That is less helpful, but the rest of the message still says which kind of mistake to look for.

The regression checks and the context bar smoke harness find these sections by type in the visual tree, and they get the same sections and the same `RealizedContent` as before. A test with a trace listener attached should pin down one warning for a `Run` root across two activations, none when `IsActive` is set before a valid template, one for an active section loaded with no template, and one when a second template arrives after realization while `Content` remains the first element.

@@ -2,7 +2,8 @@
  * Shows option content only while IsActive is true. It creates that content from SectionTemplate
  * the first time the section is active with a template set, and reuses the same element on later
  * activations. Both dependency properties send their changes to one update method, so setting the
- * template while the section is already active also realizes it.
+ * template while the section is already active also realizes it. States that leave an active
+ * section blank, or keep older content after a template change, are written as trace warnings.
  */
 using System;
 using System.Windows;
@@ -47,16 +48,32 @@
 
     internal System.Windows.FrameworkElement? RealizedContent { get; private set; }
 
+    // Remember what was already reported, so toggling the section does not repeat a warning.
+    private DataTemplate? _rejectedTemplate;
+    private bool _missingTemplateReported;
+
     public DeferredSelectionOptionsSection()
     {
         // Starts hidden to match the IsActive default of false, because the change callback runs
         // only on a change and would not collapse a fresh section.
         Visibility = Visibility.Collapsed;
+
+        // Markup may set IsActive before SectionTemplate, so a missing template counts only once
+        // the section is loaded.
+        Loaded += (_, _) => ReportMissingTemplate();
     }
 
     private static void OnSectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        ((DeferredSelectionOptionsSection)sender).UpdateSection();
+        var section = (DeferredSelectionOptionsSection)sender;
+
+        // Checked before the update, so the first realization is not taken for a replacement.
+        if (e.Property == SectionTemplateProperty && e.NewValue is not null && section.RealizedContent is not null)
+        {
+            section.WriteWarning("got a new template after its content was realized and keeps the earlier content.");
+        }
+
+        section.UpdateSection();
     }
 
     private void UpdateSection()
@@ -76,10 +93,39 @@
         // template again.
         if (RealizedContent is null && SectionTemplate is not null)
         {
-            RealizedContent = SectionTemplate.LoadContent() as System.Windows.FrameworkElement;
+            DependencyObject? root = SectionTemplate.LoadContent();
+            RealizedContent = root as System.Windows.FrameworkElement;
+            if (RealizedContent is null && !ReferenceEquals(_rejectedTemplate, SectionTemplate))
+            {
+                _rejectedTemplate = SectionTemplate;
+                string found = root?.GetType().FullName ?? "no element";
+                WriteWarning($"needs a FrameworkElement as template root but got {found}, so it shows nothing.");
+            }
+
             ContentRealized?.Invoke(this, System.EventArgs.Empty);
         }
 
         Content = RealizedContent;
+        if (IsLoaded)
+        {
+            ReportMissingTemplate();
+        }
+    }
+
+    private void ReportMissingTemplate()
+    {
+        if (_missingTemplateReported || !IsActive || SectionTemplate is not null || RealizedContent is not null)
+        {
+            return;
+        }
+
+        _missingTemplateReported = true;
+        WriteWarning("is active without a template, so it shows nothing.");
+    }
+
+    private void WriteWarning(string problem)
+    {
+        string label = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"'{Name}'";
+        System.Diagnostics.Trace.TraceWarning($"{nameof(DeferredSelectionOptionsSection)} {label} {problem}");
     }
 }
